A strided view can only be built by giving an end index, so code that wants "every third element from here on" must work out that end itself, differently for negative strides. Allow a view from just an offset and a stride, running as far as the underlying vector goes. Reject a zero stride or an offset outside the vector with an out-of-range error. Views built with an explicit end stay as they are.

The view describes its extent by offset, end and stride, and the length comes from counting steps: offset 2, end 8, stride 3 gives 1 + 6 / 3 = 3 elements. That suits a caller who has an end. A caller who wants everything from an offset onward has to derive one, and the right value depends on the sign of the stride: the last index of the vector when stepping up, 0 when stepping down. It is easy to forget the second case.

I add a second constructor without the end parameter that works out the end and chains to the existing one. The two differ in parameter count, so calls that pass an end still bind as they do now. I considered a sentinel such as -1 for end, but that would give a special meaning to a number the step count already accepts, and a reader of the call would have to know it. The end does not need to land exactly on an element, because integer division drops the remainder.

Over 10 elements, offset 2 and stride 3 yield end 9, and 1 + 7 / 3 is 3 elements: 2, 5, 8. Offset 8 and stride -3 yield end 0, and 1 + 8 / 3 is again 3: 8, 5, 2. Today the first caller has to pass 8 or 9 by hand to get the same view.

The absolute value in the count hides a start beyond the end. With offset 12 over 10 elements and stride 3, the end 9 would give 1 + 1 = 2 elements that do not exist, and an empty vector with offset 0 and stride 1 would also give 2. So the offset is checked against the vector's length before the end is returned, which rules out empty vectors too, and a zero stride is refused by name instead of failing in the division. Tests should pin both directions, an offset on the last element with a positive stride (one element), and the three rejected inputs: zero stride, offset out of range, empty vector.

@@ -14,6 +14,16 @@
   {
     Extreme.Mathematics.Generic.Vector<A> vector;
     int offset, stride;
+
+    /// <summary>
+    /// Runs from offset as far as vector goes in the direction of stride: over 10 elements, offset 2,
+    /// stride 3 gives 2, 5, 8 and offset 8, stride -3 gives 8, 5, 2.
+    /// </summary>
+    internal StridedVectorView(Extreme.Mathematics.Generic.Vector<A> vector, int offset, int stride,
+      Intent intent)
+      : this(vector, offset, GetOpenEnd(vector, offset, stride), stride, intent)
+    {
+    }
 
     /// <summary>
     /// Integer division counts the steps: offset 2, end 8, stride 3 gives 1 + 6 / 3 = 3 elements
@@ -92,6 +102,16 @@
       offset = 0;
       stride = 1;
     }
+
+    static int GetOpenEnd(Extreme.Mathematics.Generic.Vector<A> vector, int offset, int stride)
+    {
+      if (stride == 0)
+        ThrowHelper.ThrowArgumentOutOfRange("stride");
+      // This also rejects an empty vector: a view always counts at least one element.
+      if (offset < 0 || offset >= vector.Length)
+        ThrowHelper.ThrowArgumentOutOfRange("offset");
+      return stride > 0 ? vector.Length - 1 : 0;
+    }
   }
 
 }
